The tagged assets screen never shows its empty state. Each load forces the list layout visible and hides the "no tagged assets" layout, whatever the result. An account with no tagged assets sees a blank list, and so does a search that matches nothing, with no hint why. The screen should show the empty layout with a message whenever nothing is listed. The message should say whether the account has no assets or the current search matches none. The list should come back once results appear. Nothing should flash while the first load is still running.

Today every call to RefreshTaggedAssets, whether it is the first load, a swipe or a forced reload on resume, calls RenderResult(true, false). With those arguments RenderResult makes _pulTaggedAssets visible, hides _pulNoTaggedAssets, and sets _txtNoTaggedAssets to visible. Nothing else in the file calls RenderResult. RefreshTaggedAsset_onRefreshed creates or refreshes the adapter and never looks at how many assets came back. So the empty layout and its second swipe handler, wired in SetupUi, are built but can never be reached.

The result is a screen that gives no feedback when it has nothing to show. An account with no tagged assets gets a blank area under the search box. A search that filters out every asset gives the same blank area. The user cannot tell an empty account from a bad search term or from a load that has not finished.

I want the visible layout to follow the count of items the list is actually showing. When that count is zero after a load or a filter, the empty layout appears with a message. When it is above zero, the list appears. The message depends on the search text. With nothing typed it says the account has no tagged assets and suggests pulling down. With search text it names the term that matched nothing. The user then knows to clear the search rather than wait.

RenderResult's two booleans do not fit this. I am changing it to take the visible count plus the existing isInitialLoad flag. It is private and has a single caller, so nothing outside the class is affected. While isInitialLoad is true, the list layout stays up and the no-assets text stays hidden, just as the old code intended for an initial load. The empty message therefore never flashes before anything has arrived. Otherwise a count above zero shows the list and hides the text, and a count of zero shows the empty layout and fills in the message text.

The count comes from the adapter itself, via _lstTaggedAssets.Adapter.Count, rather than the size of the loaded list. That is the number of rows actually on screen after the search text is applied. It is also the number the ItemClick handler already indexes into, since that handler treats positions as positions in the possibly filtered items. TaggedAssetsListAdapter is probably a BaseAdapter subclass whose Count reflects the filtered set. Its Filter and Refresh methods probably update that set synchronously before returning. I still have to check both in the adapter. If Filter turned out to be asynchronous, the count read straight after it would be stale.

The result handler applies this once the adapter has been created or refreshed. In the refresh branch, Refresh is given _txtSearch.Text, so an active filter is already reflected in Count when I read it. A new adapter is built from the full sorted list, so its count is the number of loaded assets.

The search handler is the second place that needs the empty state. Typing currently only filters the list, so a term that matches nothing leaves an empty list in place. I am rewriting the handler around a local adapter variable with an early return when no adapter exists yet. After filtering it re-renders with the new count. Before the first result nothing is filtered, as before, and nothing is rendered either. The comment in OnCreateView mentions a null-conditional call that will no longer be there, so I am rewording it to describe the early return.

RefreshTaggedAssets should no longer force the list layout visible on every reload. If the user is looking at the empty layout and swipes it, the current call would switch back to a blank list under a spinner. The empty state would then only reappear when results land. I am limiting the render there to the case where no adapter exists yet, which is the first load, and calling it with isInitialLoad true. Later reloads keep whatever the last result showed until the new one decides. I am rewriting the comment above that call, since it describes the old arguments.

Swiping still behaves correctly with the empty layout visible. The swipe starts the spinner on _pulNoTaggedAssets. The guard in RefreshTaggedAssets only checks _pulTaggedAssets.Refreshing, which is false, so it sets both spinners. RefreshTaggedAsset_onRefreshed clears both before rendering, as it does now.

A ListView EmptyView is the obvious alternative. I am not using it because the screen already has a dedicated empty layout with its own pull-to-refresh. An empty view would either duplicate that or sit inside the list's refresh layout, where the empty state could not be pulled.

The message uses _txtSearch.Text trimmed. A search of only spaces counts as no search and gets the no-assets wording. The matching message puts the trimmed term in quotes via string.Format. The two strings are private constants near the top of the class so the wording sits in one place.

One layout assumption needs checking. _txtSearch is found from the root view, not from inside _pulTaggedAssets as the ListView is. It therefore probably sits outside both refresh layouts. If so, hiding the list layout leaves the search box usable and the user can clear a term that matched nothing. If it turns out to live inside the list's refresh layout, the empty state would hide it, and the layout file would have to move it.

Some examples. An account that loads zero assets with an empty search box today shows the list layout with no rows and the empty layout gone. Afterwards the list layout is gone and the empty layout shows "You have no tagged assets yet. Pull down to refresh." An account with five assets where the user types "crane" and nothing matches today shows an empty list. Afterwards it shows the empty layout with 'No tagged assets match "crane".' Clearing the box brings the count back to five and the list returns, assuming Filter restores everything for an empty term as it probably does.

The error path is unchanged: both spinners clear and the parent activity signs the user out. The first-load path also shows the list layout as before, but the text is now hidden until results arrive, where before it was made visible.

A UI test should load zero assets and check that the empty layout is visible with the no-assets message. It should filter a populated list with a term that matches nothing and check the search message. It should then clear the term and check that the list layout returns. It should also swipe the empty layout and check that it stays visible, rather than switching to the list, until the reload completes.

@@ -34,6 +34,10 @@
 {
     public class TaggedAssetsFragment : Fragment
     {
+        // empty state messages
+        private const string NoTaggedAssetsMessage = "You have no tagged assets yet. Pull down to refresh.";
+        private const string NoMatchingTaggedAssetsMessage = "No tagged assets match \"{0}\".";
+
         // views
         private SwipeRefreshLayout _pulTaggedAssets;
 
@@ -85,8 +89,8 @@
             var rootView = inflater.Inflate(Resource.Layout.TaggedAssets, container, false);
 
             _txtSearch = rootView.FindViewById<EditText>(Resource.Id.txtSearch);
-            // The handler uses a null-conditional call, so typing before the first result arrives
-            // filters nothing.
+            // The handler returns early until the first result arrives, so typing before then
+            // filters nothing and renders nothing.
             _txtSearch.AfterTextChanged += txtSearch_afterTextChanged;
 
             _pulTaggedAssets = rootView.FindViewById<SwipeRefreshLayout>(Resource.Id.pulTaggedAssets);
@@ -107,7 +111,19 @@
 
         private void txtSearch_afterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            ((TaggedAssetsListAdapter)_lstTaggedAssets.Adapter)?.Filter(_txtSearch.Text);
+            var adapter = (TaggedAssetsListAdapter)_lstTaggedAssets.Adapter;
+
+            if (adapter == null)
+            {
+                // Nothing has loaded yet, so there is nothing to filter and no empty state to show.
+                return;
+            }
+
+            adapter.Filter(_txtSearch.Text);
+
+            // Swap to the empty layout when the search hides every asset, and back when it matches
+            // again.
+            RenderResult(adapter.Count, false);
         }
 
         public override void OnResume()
@@ -202,9 +218,13 @@
                 }
             }
 
-            // With these arguments the list layout is shown, the empty layout is hidden, and the
-            // no-assets text is made visible.
-            RenderResult(true, false);
+            // Until the first result arrives the list layout stays up with the no-assets text
+            // hidden, so an empty message never flashes before anything has loaded. Later reloads
+            // keep whatever the last result showed until the new result decides.
+            if (_lstTaggedAssets.Adapter == null)
+            {
+                RenderResult(0, true);
+            }
 
             // The network flag is true only when Connectivity reports full Internet access.
             SharedUi.RefreshTaggedAsset(
@@ -244,6 +264,9 @@
                 // Update the list
                 ((TaggedAssetsListAdapter)_lstTaggedAssets.Adapter).Refresh(taggedAssets, _txtSearch.Text);
             }
+
+            // Show the empty layout when nothing is left to list once the search text is applied.
+            RenderResult(_lstTaggedAssets.Adapter.Count, false);
         }
 
         /// <summary>
@@ -263,9 +286,13 @@
             ParentContext.LogExceptionAndSignOut(ex);
         }
 
-        private void RenderResult(bool refresh, bool isInitialLoad)
-        {
-            if (refresh)
+        private void RenderResult(int visibleCount, bool isInitialLoad)
+        {
+            // Before the first result the list layout stays up, so the empty state never flashes
+            // while assets are still loading.
+            var hasAssets = isInitialLoad || visibleCount > 0;
+
+            if (hasAssets)
             {
                 _pulTaggedAssets.Visibility = ViewStates.Visible;
                 _pulNoTaggedAssets.Visibility = ViewStates.Gone;
@@ -276,8 +303,20 @@
                 _pulNoTaggedAssets.Visibility = ViewStates.Visible;
             }
 
-            // An initial load hides the no-assets text; any other call shows it.
-            _txtNoTaggedAssets.Visibility = isInitialLoad ? ViewStates.Gone : ViewStates.Visible;
+            // The no-assets text only shows with the empty layout, and says whether the search or
+            // the account is the reason nothing is listed.
+            if (hasAssets)
+            {
+                _txtNoTaggedAssets.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var searchText = _txtSearch.Text?.Trim();
+
+            _txtNoTaggedAssets.Text = string.IsNullOrEmpty(searchText)
+                ? NoTaggedAssetsMessage
+                : string.Format(NoMatchingTaggedAssetsMessage, searchText);
+            _txtNoTaggedAssets.Visibility = ViewStates.Visible;
         }
     }
 }
